Editing a shop category can set its parent to the category itself or to one of its own sub-categories, and the save goes through. The category tree only starts from categories whose parent is not loaded, so the affected categories and everything under them then vanish from the tree, the paged tree and its total. An admin cannot see them to fix them. Saving a category in a way that would form such a loop should fail and change nothing. Categories already caught in a loop should show up in the tree again, each once, so they can be repaired.

Tree loads the categories, ordered by Odr and then ID. It treats as roots the categories whose ParentID matches no loaded category. AddLevel then walks down from those roots, putting each child straight after its parent with one more "--". The comment on that walk already admits the gap: a category in a ParentID cycle always has a loaded parent, so it is never a root, and it is left out. The comment speaks only of the cycle members. Their descendants vanish as well, because the only way into them runs through the cycle.

Nothing in this class stops such a cycle from being written. Modify stamps rowModifiedDate and hands the entity to the base Modify. There is no look at ParentID at all. One edit that puts a category under itself, or under its own child or grandchild, is enough to hide a whole branch.

A small example shows the effect. A has ID 1 and ParentID 0, and B has ID 2 and ParentID 1. Saving A with ParentID 2 succeeds today. Then A's parent 2 matches B and B's parent 1 matches A, so neither is a root and Tree returns an empty list. GetCategoryTreePage reports a total of 0 for that channel, even though GetClassifies still counts two categories there. A category with ID 5 and ParentID 5 disappears the same way.

The cause lies in two places, so the fix has two halves that serve one purpose. Modify must refuse a parent that would close a cycle. Tree must still show cycles that are already stored, because refusing new ones does nothing for rows that were saved earlier. Those rows can only be repaired if the admin can see and select them.

For the check in Modify I need the descendants of the category being saved. Remove already works these out with a do/while loop that keeps adding the children of everything already marked until a pass adds nothing. I move that loop into a static helper, Descendants, that takes the loaded list and the starting ids and returns the closed set, including the starting ids. Remove then calls the helper with the same filtered ids it uses today, so its result is unchanged. The example comment ({1} to {1,2} to {1,2,3}) moves into the helper. The cycle check is a second small helper, WouldFormCycle. It loads everything with GetAll, as Remove does, and asks whether the proposed ParentID is in the descendant set of the category's ID. The starting id is part of that set, so a category made its own parent is caught without a separate comparison.

I walk downward from the edited category rather than upward from the proposed parent. An upward walk would read the edited category's own ParentID from the loaded list. If the caller changed a tracked instance in place, that list probably already holds the new value, and the answer would then depend on how the context tracks entities. The downward walk follows children only, i.e. rows whose ParentID equals an id in the set. The edited category's own ParentID matters there only if it is already its own descendant, which means a cycle is already stored, and refusing the save is right in that case too.

When the check fails, Modify returns false before it stamps rowModifiedDate or calls the base. Nothing is written, and the bool result callers already test reports the failure. A ParentID that matches no category is still accepted as before. That is how roots are stored, probably with 0, and nothing else in this class treats a missing parent as an error. Add gets no check: a new row has no children yet, so it cannot close a cycle.

For the tree, AddLevel gains a HashSet<int> of placed ids. Each category is added only if HashSet.Add succeeds. A category met a second time lies on a cycle, and it and its subtree are skipped there, so the recursion cannot loop. The set is checked while the lazily built level is being iterated, which is what I want: a child placed earlier in the same pass is not repeated.

After the normal roots are placed, Tree repeatedly takes the first unplaced category in the existing Odr/ID order and starts a new tree from it. It does this until every loaded category is placed. Each pass places at least that one category, so the loop ends. A pass that starts at a cycle member is enough for that cycle, because the walk from any member reaches the rest of the cycle and every branch hanging off it.

With the data from the first example, the new Tree places nothing in the normal pass. The fallback then starts at A, the first by Odr then ID if both share an Odr, and gives A, --B. For B, the child search finds A, which is already placed and so skipped. For the self-parented category 5, the result is a single root entry, 5, with no children, because its only child is itself.

I considered leaving stored cycles out and only guarding Modify. That would leave the branches that are hidden today hidden, with no way to reach them from the list page. I also considered breaking cycles on read by dropping one link silently. Tree feeds a display list and has no business rewriting data, so showing the members once, at root level, is the least surprising choice. The cycle trees come after all normal trees, so the position of every category that shows today stays the same.

Callers will notice two things. GetCategoryTree and GetCategoryTreePage now include categories that sit in or under a stored cycle, so their counts and the page totals can grow. Modify returns false for a save that would make a category its own ancestor. Sibling order, the "--" prefixes and paging arithmetic stay as they are. Remove deletes the same set as before, because the helper is the old loop. The header comment and the AddLevel and Tree comments that describe cycles being left out have to be corrected.

Tests should pin down the following. Modify refuses a category as its own parent and refuses its grandchild as parent, and both leave the stored row untouched. Moving the category under a sibling or to a non-existent parent still succeeds. A stored two-member cycle with a child under one member lists each of the three exactly once. A stored cycle does not hang the tree build. Deleting 1 with 2 under 1 and 3 under 2 still reports 3.

@@ -3,7 +3,9 @@
  * flatten the categories into parent-then-children order and add one "--" prefix per level.
  * ChannelOf pulls a channel code from an "AppCode-" group so that lists and pages show one
  * channel. Lists are built fully in memory and then paged with Skip and Take. Remove follows child
- * links until nothing new is found, then deletes those categories and their product links.
+ * links until nothing new is found, then deletes those categories and their product links. Modify
+ * refuses a parent that would close a ParentID cycle, and Tree still lists categories that a cycle
+ * stored earlier cut off from every root.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
 
         public new bool Modify(ProductCategory category)
         {
+            // A category cannot be placed under itself or under one of its own descendants,
+            // because the resulting ParentID cycle would cut it and its branch off from every
+            // root. Nothing is written in that case.
+            if (WouldFormCycle(category.ID, category.ParentID))
+            {
+                return false;
+            }
             // The modification time is stamped here, so callers do not set it.
             category.rowModifiedDate = DateTime.Now;
             return base.Modify(category) > 0;
@@ -167,22 +176,37 @@
             // AddLevel keeps the order of all.
             var all = Filter(c => channelCode == null || c.ChannelCode == channelCode).OrderBy(c => c.Odr).ThenBy(c => c.ID).ToList();
             var result = new List<ProductNameTemporary>();
+            var placed = new HashSet<int>();
             // Roots are categories whose ParentID matches no loaded category. When only one
             // channel is loaded, a category whose parent lies outside that channel also starts its
             // own tree.
-            AddLevel(all, all.Where(c => !all.Any(p => p.ID == c.ParentID)), string.Empty, result);
+            AddLevel(all, all.Where(c => !all.Any(p => p.ID == c.ParentID)), string.Empty, placed, result);
+            // Categories in a ParentID cycle, and everything under them, always have a loaded
+            // parent, so none of them is a root. The first one not yet placed, in the same Odr
+            // and ID order, starts its own tree so the cycle can still be seen and repaired. The
+            // loop repeats because one cycle may not reach every remaining category.
+            ProductCategory unplaced;
+            while ((unplaced = all.FirstOrDefault(c => !placed.Contains(c.ID))) != null)
+            {
+                AddLevel(all, new[] { unplaced }, string.Empty, placed, result);
+            }
             return result;
         }
 
-        private static void AddLevel(List<ProductCategory> all, IEnumerable<ProductCategory> level, string prefix, List<ProductNameTemporary> result)
+        private static void AddLevel(List<ProductCategory> all, IEnumerable<ProductCategory> level, string prefix, HashSet<int> placed, List<ProductNameTemporary> result)
         {
             foreach (ProductCategory category in level)
             {
+                // A category reached a second time lies on a ParentID cycle. It is listed only
+                // once, which also ends the walk around the cycle.
+                if (!placed.Add(category.ID))
+                {
+                    continue;
+                }
                 result.Add(new ProductNameTemporary { Id = category.ID, Name = prefix + category.Name, ChannelCode = category.ChannelCode });
                 // Each child lands directly after its parent with one more "--". For example, A >
-                // B > C gives A, --B, ----C. Categories in a ParentID cycle always have a loaded
-                // parent, so none of them is a root and they are left out.
-                AddLevel(all, all.Where(c => c.ParentID == category.ID), prefix + "--", result);
+                // B > C gives A, --B, ----C.
+                AddLevel(all, all.Where(c => c.ParentID == category.ID), prefix + "--", placed, result);
             }
         }
 
@@ -194,17 +218,7 @@
             var all = GetAll().ToList();
             // Ids that match no category are dropped, so the returned count covers only existing
             // categories.
-            var removed = new HashSet<int>(ids.Where(id => all.Any(c => c.ID == id)));
-            int count;
-            // Each pass adds the children of everything already marked and stops once a pass adds
-            // nothing. For example, deleting 1 with 2 under 1 and 3 under 2 goes {1} to {1,2} to
-            // {1,2,3}, and the next pass stops.
-            do
-            {
-                count = removed.Count;
-                removed.UnionWith(all.Where(c => removed.Contains(c.ParentID)).Select(c => c.ID));
-            }
-            while (removed.Count > count);
+            var removed = Descendants(all, ids.Where(id => all.Any(c => c.ID == id)));
             foreach (ProductCategory category in all.Where(c => removed.Contains(c.ID)))
             {
                 Repository.Remove(category);
@@ -216,5 +230,36 @@
             Repository.SaveChanges();
             return removed.Count;
         }
+
+        /// <summary>
+        /// 把分类id挂到parentID下是否会形成循环（挂到自己或自己的子孙下）
+        /// </summary>
+        private bool WouldFormCycle(int id, int parentID)
+        {
+            // The walk goes down from id through child links only, so the stored or pending
+            // ParentID of id itself does not affect the answer. The set includes id, so a
+            // category made its own parent is caught too.
+            return Descendants(GetAll().ToList(), new[] { id }).Contains(parentID);
+        }
+
+        /// <summary>
+        /// 给定分类及其全部子孙分类的id，包括给定的id
+        /// </summary>
+        private static HashSet<int> Descendants(List<ProductCategory> all, IEnumerable<int> ids)
+        {
+            var found = new HashSet<int>(ids);
+            int count;
+            // Each pass adds the children of everything already marked and stops once a pass adds
+            // nothing. For example, starting from 1 with 2 under 1 and 3 under 2 goes {1} to
+            // {1,2} to {1,2,3}, and the next pass stops. A ParentID cycle adds nothing new after
+            // one round, so it ends as well.
+            do
+            {
+                count = found.Count;
+                found.UnionWith(all.Where(c => found.Contains(c.ParentID)).Select(c => c.ID));
+            }
+            while (found.Count > count);
+            return found;
+        }
     }
 }
